The installplugin command takes a single plugin file per run, and the named profile ends up requiring only that plugin. There is no way to build a profile that requires several plugins. Let the file option accept several paths separated by semicolons. They should be installed in the order given, and the profile should then require all of them. If one fails, stop there, say which file it was when several were given, return the usual failure code and leave the profile untouched. A single path must keep working as today, including an existing file whose name contains a semicolon.

The command passes the value of the file option straight to `InstallPlugIn`, and when a plugin comes back it builds one `PluginConstraint` from the plugin's `Name.Guid` and `Name.Version`. The `ProfileInfo` handed to `SetProfile` then carries `new[] { constraint }`, an array that can never hold more than one entry. The profile model already takes an array, so the limit of one plugin comes from this command and not from the type it fills.

Running the command twice with the same profile name is the obvious workaround, but each run describes the profile with only its own constraint. Judging by its name, `SetProfile` probably replaces what the profile held, so the second run would drop the first plugin. Even if it merges, a caller who wants a fixed set of plugins should be able to state that set once and have it applied once.

I keep the existing option and let its value hold a list. A second option would need a rule for when it is absent, and I would first have to check how `RetrieveOption` treats a missing option. Accepting a directory is another possibility, but then the install order would depend on the file system, and order may matter when one plugin builds on another. A semicolon list leaves the order to the caller. In shells where a semicolon ends a command, the value has to be quoted.

A semicolon is legal in a file name, so splitting blindly could break a path that installs today. I therefore test the whole value with `File.Exists` first and treat it as one path if it names a file. That check resolves relative paths against the current directory; `InstallPlugIn` probably does the same, which is worth confirming. A null value also skips the split and reaches `InstallPlugIn` unchanged, as it does now.

Empty pieces are discarded, so a trailing semicolon is harmless. A value made only of semicolons, or an empty string, would leave nothing to install, and the profile would then be set with an empty constraint list. That would be a bad outcome for a typo, so in that case the original value is used as the single path and meets whatever response the component manager gives it today. I do not trim spaces around the pieces, because a path is otherwise passed on exactly as typed.

Take `a.dll;b.dll`, where no file has that whole name. At present `InstallPlugIn` receives the string `a.dll;b.dll` as one path, which most likely fails. With the new behaviour it is called with `a.dll` and then `b.dll`, and if both return a plugin the profile gets two constraints in that order. For plain `a.dll`, both versions make one call with `a.dll` and build an array with one constraint, so the single-file case has the same result.

All installs have to finish before the profile is set. The installing loop returns null at the first failure, so the existing null check still decides between setting the profile and reporting failure with exit code 10. Plugins installed earlier in that run stay installed; rolling them back would need an uninstall call with consequences of its own, and running the command again with the full list is simpler. Because a partial install is now possible, I print the path that failed, but only when more than one was given, so output for a single file does not change.

I do not filter repeats. Naming the same plugin twice, or two versions of it, yields two constraints with the same id, and how the profile handles that still has to be checked. Silently choosing one would hide a mistake in the caller's list. The header comment speaks of one plugin file, so it has to describe the list and the separator as well.

Tests should pin down that two paths give two constraints in the given order with a single `SetProfile` call, and that a null result for the second path leaves the profile alone and names that path. They should also cover an existing file with a semicolon in its name being passed whole, a trailing semicolon being ignored, and a lone semicolon never producing an empty constraint list.

@@ -1,11 +1,13 @@
 /*
- * Installs one plugin file through the component manager and, if installation returns a plugin,
- * makes the named profile require exactly that plugin's id and version. The plugin cache is
+ * Installs one or more plugin files through the component manager and, if every installation
+ * returns a plugin, makes the named profile require exactly those plugins' ids and versions.
+ * The file option separates several paths with semicolons. The plugin cache is
  * initialised and two install checks are relaxed before the options are parsed and the install
  * runs.
  */
 using PELTELOR.ElreVia.Core.Components;
 using System;
+using System.IO;
 using IpmCli2.Elrevia;
 
 namespace IpmCli2.Commands
@@ -19,7 +21,7 @@
         private class Options
         {
             public string ProfileName { get; set; }
-            public string PluginPath { get; set; }
+            public string[] PluginPaths { get; set; }
         }
 
         public int Execute(CommandLine commandLine)
@@ -30,24 +32,16 @@
             IpmCli2.Elrevia.ElreviaHelper.ComponenteMgr.DisableReferenceChecksDuringInstall = true;//To allow to install the CmpTargetCsp.dll
             var options = CommandFactory.ProcessCommandOptions(commandLine, ProcessCommandOptions);
 
-            var installedPlugIn = ElreviaHelper.ComponenteMgr.InstallPlugIn(options.PluginPath);
+            var constraints = InstallPlugIns(options.PluginPaths);
 
             // A null result reports failure with exit code 10 and leaves the profile untouched.
-            if (installedPlugIn != null)
+            if (constraints != null)
             {
-                var name = installedPlugIn.Name;
-
                 //Set new profile.
-                PluginConstraint constraint = new PluginConstraint
-                {
-                    PluginId = name.Guid,
-                    Version = name.Version
-                };
-
                 ProfileInfo profileInfo = new ProfileInfo
                 {
                     Name = options.ProfileName,
-                    PluginsConstraints = new[] { constraint }
+                    PluginsConstraints = constraints
                 };
                 ElreviaHelper.SetProfile(profileInfo);
 
@@ -61,12 +55,52 @@
             }
         }
 
+        // Installs the files in order. Returns one constraint per file, or null at the first failure.
+        private static PluginConstraint[] InstallPlugIns(string[] pluginPaths)
+        {
+            var constraints = new PluginConstraint[pluginPaths.Length];
+
+            for (int i = 0; i < pluginPaths.Length; i++)
+            {
+                var installedPlugIn = ElreviaHelper.ComponenteMgr.InstallPlugIn(pluginPaths[i]);
+                if (installedPlugIn == null)
+                {
+                    if (pluginPaths.Length > 1)
+                    {
+                        Console.WriteLine("Could not install: " + pluginPaths[i]);
+                    }
+                    return null;
+                }
+
+                var name = installedPlugIn.Name;
+                constraints[i] = new PluginConstraint
+                {
+                    PluginId = name.Guid,
+                    Version = name.Version
+                };
+            }
+
+            return constraints;
+        }
+
+        // A value that names an existing file is a single path, even if it contains semicolons.
+        private static string[] SplitPluginPaths(string value)
+        {
+            if (value == null || File.Exists(value))
+            {
+                return new[] { value };
+            }
+
+            var paths = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return paths.Length > 0 ? paths : new[] { value };
+        }
+
         private static Options ProcessCommandOptions(CommandOptions commandOptions)
         {
             var currentOptions = new Options();
 
             currentOptions.ProfileName = commandOptions.RetrieveOption("profile", "p");
-            currentOptions.PluginPath = commandOptions.RetrieveOption("file", "f");
+            currentOptions.PluginPaths = SplitPluginPaths(commandOptions.RetrieveOption("file", "f"));
 
             return currentOptions;
         }
